The small and large ribbon icon getters each spell out the theme choice, both full resource paths and the image construction. Remove this repetition so the naming rule for icon resources lives in one place, and the two sizes cannot drift apart. The icons loaded must stay the same.

GetSmallIcon and GetLargeIcon have the same body apart from the size in their paths. Each asks IsDarkTheme, picks one of two complete pack URIs, and wraps the result in a BitmapImage built from a Uri with UriKind.RelativeOrAbsolute. Across the four literals only two things vary: the size, 16x16 or 32x32, and whether _dark stands before .png. The resource folder, the base name and the theme rule are therefore written out repeatedly, and a typo in any one literal would affect a single size in a single theme, which is easy to overlook.

I want one private method that takes the size and derives the path, with the two existing getters kept as thin wrappers over it. Keeping them means whatever calls them needs no change, and the existing comment about the icon being picked at the moment of the call remains true, because the theme is still read on every call. Passing the whole light path and dark path into a helper would share only the theme choice and the last line and leave all four literals in place, so it misses the point. An integer is enough for the size, since both icons are square and the number appears twice in the name.

For the small icon in the dark theme, the present code chooses the path ending in _16x16_dark.png; the new code gets the suffix _dark and the size 16 and composes the same ending. For the large icon in the light theme, the present path ends in _32x32.png; the new suffix is empty and the size is 32, so the ending is again _32x32.png. The commas in the pack prefix sit outside the interpolation braces and stay literal.

The risk lies entirely in the composed string, because a wrong path would only show up at run time when the image is loaded. A check should pin down all four combinations of size and theme against the exact paths used now. The connector that the command constructs for its statistics call is not involved.

@@ -159,18 +159,23 @@
         {
             // The icon is picked from the theme at the moment of the call. After a theme switch,
             // ChangeIcon calls these methods again.
-            var imagePath = IsDarkTheme()
-                ? "pack://application:,,,/mprViewIn3D;component/Resources/mprViewIn3D_16x16_dark.png"
-                : "pack://application:,,,/mprViewIn3D;component/Resources/mprViewIn3D_16x16.png";
-            return new BitmapImage(new Uri(imagePath, UriKind.RelativeOrAbsolute));
+            return GetIcon(16);
         }
 
         /// <summary>Получает большую иконку с учётом текущей темы Revit</summary>
         private static BitmapImage GetLargeIcon()
         {
-            var imagePath = IsDarkTheme()
-                ? "pack://application:,,,/mprViewIn3D;component/Resources/mprViewIn3D_32x32_dark.png"
-                : "pack://application:,,,/mprViewIn3D;component/Resources/mprViewIn3D_32x32.png";
+            return GetIcon(32);
+        }
+
+        /// <summary>Получает иконку заданного размера с учётом текущей темы Revit</summary>
+        /// <param name="size">Сторона квадратной иконки в пикселях</param>
+        private static BitmapImage GetIcon(int size)
+        {
+            // The dark variant differs from the light one only by the "_dark" name suffix.
+            var suffix = IsDarkTheme() ? "_dark" : string.Empty;
+            var imagePath =
+                $"pack://application:,,,/mprViewIn3D;component/Resources/mprViewIn3D_{size}x{size}{suffix}.png";
             return new BitmapImage(new Uri(imagePath, UriKind.RelativeOrAbsolute));
         }
 
